The icon installer can only add buttons to the Solid Edge command bar; it cannot take them off again. Taking a product away, or uninstalling the tools, means deleting every button by hand in every environment, and leftover buttons point at programs that may no longer exist. The installer needs a removal mode, started with a `/remove` or `-remove` command-line switch (any letter case). It should read the same XML list and delete the matching buttons from each environment. It should also drop the shared bar once it is empty. A plain run without the switch must keep its current behaviour.

Today Main loads productIconList.xml into productLists and then always calls AddToCommandBar. That method attaches to a running Solid Edge, or creates one and notes this in quitAtEnd. For each item it looks up the environment named by Position and takes or creates the "DORRINO Utility" bar. It then either adds a button, when no control with the item's caption exists and both files are present, or refreshes the existing control. Nothing in the program ever deletes a control. Once a button is on the bar it stays there, even after its runName or imgname files are gone. In that case the refresh path does nothing beyond printing "SKIP" for the item, because of the `File.Exists(runPath) & File.Exists(iconPath)` condition.

A removal run needs almost everything the install run already does. It has to read the same list, attach to or start the same application, honour the same quitAtEnd rule, use the same per-environment retry through getEdgeEnvironment and find the same bar by name. So I want the two runs to share those pieces, not have a second program. The attach-or-start block at the top of AddToCommandBar moves into a small helper, getEdgeApplication(ref bool quitAtEnd). It keeps the same GetObject attempt with its swallowed exception, the same CreateObject fallback and the same rule that quitAtEnd becomes true only when a new instance was started. AddToCommandBar then calls it in one line, so its behaviour is unchanged. The bar name appears twice in AddToCommandBar and will be needed again, so it becomes a single constant, commandBarName, which keeps the install and removal runs from drifting apart.

For selecting the mode, I first think of giving Main a string[] parameter. The test harness, however, finds Main by reflection and invokes it with a null argument array. A parameter would make that call fail on parameter count. So Main keeps its empty signature and reads the switches itself through System.Environment.GetCommandLineArgs. The name must be fully qualified because Environment is aliased to the Solid Edge environment type at the top of the file. Element 0 is the executable, so the scan starts at 1. Both "/remove" and "-remove" are accepted, compared ordinally and without regard to case. Under the test harness the arguments are the test host's own, which probably never contain either switch. That invocation therefore still takes the install path and gets what it gets today.

The mode is read into a static removeMode field before the XML is loaded. Main then branches inside the existing `if (getLoadIconListXML())`. The install branch keeps its two messages, its sleeps and its call exactly as they are. The removal branch prints matching start and end messages in the same Korean phrasing and calls a new RemoveFromCommandBar. A missing XML file still returns before Solid Edge is touched, in either mode. I update the comment there to say so.

RemoveFromCommandBar follows the same shape as AddToCommandBar. It walks productLists by key index, then each list in document order. Per item it resets tries to 0, calls getEdgeEnvironment, and skips the item with `continue` when the environment comes back null. A failure on one item is caught, its message is printed, and the loop moves on. This keeps the output and the retry cost per item the same as an install run.

Finding the bar differs in one respect. In the install path the comment says a throwing lookup is reported and the item skipped, while a null lookup leads to creation. For removal, a bar that is absent has nothing to remove whether the lookup throws or returns null. Printing a raw COM error for that case would be noise. So the lookup is wrapped in its own try, and a null bar prints "SKIP", the same word the install path uses for an item it did not need to create.

For the deletion itself I do not reuse getControlByCaption. That helper stops at the first match. Duplicate captions can exist, for instance when a user copied a button, and a removal should leave none behind. Instead I walk cmdbr.Controls from Count down to 1, compare each Caption with Operators.CompareString in its case-sensitive form as getControlByCaption does, and delete each match. Walking downwards matters. Deleting index i shifts every later control down by one, so an upward walk would skip the control right after a deleted one. The number of deletions decides the message: the item's name followed by " Icon을 삭제 하였습니다." when at least one went, otherwise "SKIP".

The delete call goes through NewLateBinding.LateCall with an empty argument array and IgnoreReturn set. The file already uses late binding to set Style, because the CommandBarControl interface it compiles against does not declare every member of the underlying object. Delete probably has an optional argument in the COM signature. Calling it by name through IDispatch lets that default apply without my depending on how the interop interface declares it. The same call deletes the bar itself.

Removal deliberately ignores runPath and iconPath. The install path only creates or refreshes when both files exist. But a button whose files were deleted is exactly the kind that most needs removing. Tying removal to file existence would leave broken buttons behind. So RemoveFromCommandBar never builds those paths and goes by caption alone. The masterlist subfolder rule therefore plays no part in removal.

After an item is handled, the bar is deleted if cmdbr.Controls.Count is 0. The bar is created by this program only to hold these buttons, and an empty visible bar is clutter. With Count at 0 there is also no user-added control that could be lost. Later items in the same environment then find no bar and print "SKIP". That is correct, since a bar with no controls cannot hold their captions. If the bar still has other controls, it is left as it is.

Take an item named Tool1, with caption "Export" and position "Part", and a bar in Part holding [Other, Export, Export]. A plain run today finds the first "Export", prints "SKIP" and refreshes that control if both files exist. The bar keeps three controls. With /remove, index 3 matches and is deleted, index 2 matches and is deleted, and index 1 does not match. The run prints "Tool1 Icon을 삭제 하였습니다.". The bar keeps one control, so it stays.

Take the same item with a bar holding only [Export], and the item's runName file already missing. A plain run prints "SKIP" and changes nothing, because the file check fails. With -REMOVE the control is deleted, Count becomes 0, and the bar is deleted too.

The comments also need to follow the change. The file header gains a sentence on removal mode. The IconItem summary says caption is the key for finding an existing button, and it now serves removal too. The productLists summary names AddToCommandBar as its only reader and must also name RemoveFromCommandBar. The comment that described the inline attach block moves into the helper's summary. A test for this should pin down several things. Invoking Main with no switch still takes the install path. Both switch spellings are recognised in any case, and a lookalike such as "/removeall" is not. Every duplicate caption is removed, not just the first. A bar is deleted only when no controls remain.

@@ -6,6 +6,8 @@
  * item it finds the environment named by the item's position, retrying on failure, makes sure a
  * named command bar exists and is visible, and then adds a button or refreshes an existing one
  * with the same caption. Failures are printed on the console, and the next item is tried.
+ * Started with /remove or -remove instead, it walks the same list and deletes every button whose
+ * caption an item names, then deletes the bar once no controls are left on it.
  */
 using Microsoft.Win32;
 using System;
@@ -30,7 +32,7 @@
         /// <summary>
         /// One button described by the XML. Position names the Solid Edge environment to look up,
         /// runName and imgname are file names under the Product and Images folders, and caption is
-        /// also the key for finding an existing button.
+        /// also the key for finding an existing button, both to refresh it and to remove it.
         /// </summary>
         public struct IconItem
         {
@@ -43,11 +45,22 @@
 
         }
         /// <summary>
-        /// Filled by getLoadIconListXML and read by AddToCommandBar, so it must be loaded first.
-        /// SortedList keeps products ordered by key, so buttons are processed in key order rather
-        /// than document order.
+        /// Filled by getLoadIconListXML and read by AddToCommandBar or RemoveFromCommandBar, so it
+        /// must be loaded first. SortedList keeps products ordered by key, so buttons are processed
+        /// in key order rather than document order.
         /// </summary>
         static SortedList<string, List<IconItem>> productLists;
+
+        /// <summary>
+        /// Name of the bar that holds every product button, shared by installing and removing.
+        /// </summary>
+        const string commandBarName = "DORRINO Utility";
+
+        /// <summary>
+        /// Set from the command line by Main. True means the listed buttons are deleted instead of
+        /// created.
+        /// </summary>
+        static bool removeMode;
 
         [STAThread]
         public static void Main()
@@ -60,21 +73,52 @@
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
+            // Read before the list is loaded so the mode is fixed for the whole run.
+            removeMode = isRemoveRequested();
             // Returns false only when the XML file is absent, and then nothing is touched in Solid
-            // Edge.
+            // Edge, in either mode.
             if (getLoadIconListXML())
             {
-                Console.WriteLine("Icon 생성을 시작 합니다.");
-                Thread.Sleep(1000);
-                AddToCommandBar();
-
-                Console.WriteLine("Icon 생성이 완료 되었습니다.");
-                Thread.Sleep(1000);
+                if (removeMode)
+                {
+                    Console.WriteLine("Icon 삭제를 시작 합니다.");
+                    Thread.Sleep(1000);
+                    RemoveFromCommandBar();
+
+                    Console.WriteLine("Icon 삭제가 완료 되었습니다.");
+                    Thread.Sleep(1000);
+                }
+                else
+                {
+                    Console.WriteLine("Icon 생성을 시작 합니다.");
+                    Thread.Sleep(1000);
+                    AddToCommandBar();
+
+                    Console.WriteLine("Icon 생성이 완료 되었습니다.");
+                    Thread.Sleep(1000);
+                }
             }
             else
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// True when the program was started with /remove or -remove, in any letter case. The first
+        /// command line element is the executable itself and is never treated as a switch.
+        /// </summary>
+        private static bool isRemoveRequested()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/remove", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], "-remove", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private static void setRegeditAdministratorMode()
@@ -243,6 +287,33 @@
         }
 
         /// <summary>
+        /// Attaches to an already running Solid Edge, or starts one when none is running. quitAtEnd
+        /// is set to true only when a new instance was started here, so the caller closes just that
+        /// instance when the run ends.
+        /// </summary>
+        private static SolidEdge.Framework.Interop.Application getEdgeApplication(ref bool quitAtEnd)
+        {
+            SolidEdge.Framework.Interop.Application edgeapp = null;
+            try
+            {
+                // The exception raised when none is running is swallowed, so the null check below
+                // can start an instance instead.
+                edgeapp = (SolidEdge.Framework.Interop.Application)Interaction.GetObject(null, "SolidEdge.Application");
+            }
+            catch 
+            {
+            }
+
+            if (edgeapp == null)
+            {
+                edgeapp = (SolidEdge.Framework.Interop.Application)Interaction.CreateObject("SolidEdge.Application", "");
+                quitAtEnd = true;
+            }
+
+            return edgeapp;
+        }
+
+        /// <summary>
         /// Walks productLists and creates or updates one button per item. A failure on one item is
         /// printed and does not stop the others.
         /// </summary>
@@ -262,23 +333,9 @@
             string productFolder = "";
             iconPath = "";
             string runPath = "";
-            try
-            {
-                // Attaches to an already running Solid Edge. The exception raised when none is
-                // running is swallowed, so the null check below can start an instance instead.
-                edgeapp = (SolidEdge.Framework.Interop.Application)Interaction.GetObject(null, "SolidEdge.Application");
-            }
-            catch 
-            {
-            }
-
-            if (edgeapp == null)
-            {
-                // A new instance is started only here, and quitAtEnd records that so this instance
-                // is closed when the run ends.
-                edgeapp = (SolidEdge.Framework.Interop.Application)Interaction.CreateObject("SolidEdge.Application", "");
-                quitAtEnd = true;
-            }
+            // Attaches to a running Solid Edge or starts one; quitAtEnd is set only in the latter
+            // case so this instance is closed when the run ends.
+            edgeapp = getEdgeApplication(ref quitAtEnd);
 
             try
             {
@@ -305,9 +362,9 @@
                                     // Items in the same environment share the one bar found by
                                     // this name. It is created only when the lookup returns null.
                                     // If the lookup throws, the item is reported and skipped.
-                                    cmdbr = environment.CommandBars.Item("DORRINO Utility");
+                                    cmdbr = environment.CommandBars.Item(commandBarName);
                                     if (cmdbr == null)
-                                        cmdbr = environment.CommandBars.Add("DORRINO Utility", 5, Type.Missing, Type.Missing);
+                                        cmdbr = environment.CommandBars.Add(commandBarName, 5, Type.Missing, Type.Missing);
                                     productFolder = Application.StartupPath + @"\";
 
                                     // Names containing masterlist in any case get their own
@@ -403,6 +460,104 @@
         }
 
         /// <summary>
+        /// Walks productLists like AddToCommandBar, but deletes every control on the bar whose
+        /// caption matches the item's caption. The run and image files are not checked, so buttons
+        /// whose files are already gone can still be removed. A bar left with no controls is deleted
+        /// as well. A failure on one item is printed and does not stop the others.
+        /// </summary>
+        private static void RemoveFromCommandBar()
+        {
+            Environment environment = default(Environment);
+            List<IconItem> productList;
+            bool quitAtEnd = false;
+            CommandBar cmdbr;
+            CommandBarControl ctrl;
+            int tries;
+            int removed;
+            int index;
+            int j;
+            int k;
+            SolidEdge.Framework.Interop.Application edgeapp = getEdgeApplication(ref quitAtEnd);
+
+            try
+            {
+                for (j = 0; j < productLists.Count; j++)
+                {
+                    productList = productLists[productLists.Keys[j]];
+                    for (k = 0; k < productList.Count; k++)
+                    {
+                        try
+                        {
+                            tries = 0;
+                            getEdgeEnvironment(edgeapp, productList[k].Position, ref tries, ref environment);
+                            if (environment == null)
+                            {
+                                continue;
+                            }
+
+                            // A missing bar means there is nothing to remove in this environment.
+                            // The lookup may return null or throw, and both are treated alike.
+                            cmdbr = null;
+                            try
+                            {
+                                cmdbr = environment.CommandBars.Item(commandBarName);
+                            }
+                            catch
+                            {
+                            }
+                            if (cmdbr == null)
+                            {
+                                Console.WriteLine("SKIP");
+                                continue;
+                            }
+
+                            // Walks from the last control down so deleting one does not shift the
+                            // indexes still to be visited. Every control with the caption goes.
+                            removed = 0;
+                            for (index = cmdbr.Controls.Count; index >= 1; index--)
+                            {
+                                ctrl = cmdbr.Controls.Item(index);
+                                if (Operators.CompareString(ctrl.Caption, productList[k].caption, false) == 0)
+                                {
+                                    // Late bound like Style, so the optional argument of Delete
+                                    // keeps its default.
+                                    NewLateBinding.LateCall(ctrl, null, "Delete", new object[0], null, null, null, true);
+                                    removed++;
+                                }
+                            }
+
+                            if (removed > 0)
+                                Console.WriteLine(productList[k].name + " Icon을 삭제 하였습니다.");
+                            else
+                                Console.WriteLine("SKIP");
+
+                            // The bar only holds these buttons, so an empty one is deleted too.
+                            if (cmdbr.Controls.Count == 0)
+                                NewLateBinding.LateCall(cmdbr, null, "Delete", new object[0], null, null, null, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                        }
+                        Console.WriteLine("");
+                        Application.DoEvents();
+                    }
+
+                    Application.DoEvents();
+                }
+            }
+            catch 
+            {
+            }
+
+            // Closes Solid Edge only if this run started it.
+            if (quitAtEnd) edgeapp.Quit();
+
+            GC.Collect();
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Returns true and sets ctrl to the first control whose caption matches exactly, case
         /// included. With no match or an empty collection it returns false, and ctrl keeps its
         /// value.
